The download history claims that every history object reads what another one saved, but it only reads the file once, when it is created. Saving writes this object's list over the whole file. If two objects add different drivers and both save, the first one's records are lost. Later changes saved by another object are never seen.

Saving should merge with what is currently on disk. Drivers changed here since the last save win, and all other records are kept. There should also be a way to pick up other objects' saves without saving. The file must never be left half-written.

The history class keeps its records in a private list that the constructor fills from the XML file under the user's application data, if that file exists. From then on every query works only on that list. Save creates the directory and calls File.Create on the history file, then serializes the list into it. The class comment promises that every DriverManagerHistory object reads what another one saved. That holds only for objects created after the save. An object that already exists keeps its snapshot from construction, and its next Save truncates the file and writes that snapshot back.

Here is the concrete failure. Two objects A and B are built while the file holds an empty list. A adds driver X and saves, so the file holds [X]. B adds driver Y and saves. Today B serializes its own list, which is just [Y], and X is gone from disk. After the change, B's Save first reads the file, finds [X], and sees that Y is not there. It appends Y and writes [X, Y]. B's own list then also becomes [X, Y], so GetDownloadHistory and GetResumeLocation on B see A's download as well.

The cause is that the object cannot tell which of its records it actually changed and which are stale copies of what it loaded. Without that knowledge, a merge could only pick "mine always wins" or "disk always wins", and both are wrong. I therefore track a set of driverIDs touched since the last successful save. Add puts the record's driverID in it. AddInstallDate and HideDriver add the ID of each record they actually modify. HideAllDrivers adds every record it hides.

The merge rule follows from that set. I start from the records on disk and walk this object's records. A record whose driverID is not on disk is appended. That covers new downloads and also records that are only held here because the file was deleted meanwhile. A record whose ID is on disk replaces the disk copy only if it is in the changed set. Otherwise the disk copy wins, because another object may have replaced it with a newer download or hidden it. The merged list then becomes this object's list. After a successful write the changed set is cleared, so the next save again defers to the disk for everything not touched afterwards.

A second example shows the "disk wins" branch. A and B both start with an unfinished download X at some byte count. B finishes X and adds a new complete record, which marks X changed in B, and B saves. A never touched X. A now adds Y and saves. Today A writes back its old Partial record for X, and a later GetResumeLocation would try to resume a download that is already complete. With the merge, A's X is not in A's changed set, so the Complete record from disk stays. A's list picks it up too.

I considered simply rereading the file before every save and throwing away this object's list. That would lose hides and install dates made here, because those change records in place and are not new entries. I also considered comparing field values to guess which side is newer. HistoryRecord has downloadDate, but hiding and installing do not touch it, so that guess would fail for exactly the edits that need to survive. An explicit set of changed IDs is the only reliable signal.

Merging on save alone does not let an object see others' work until it saves itself. So I add a public reload that reads the file and applies the same merge without writing. Unsaved local changes still win there, and the changed set is left alone so they still get written later. Both paths share one private merge method so the rules cannot drift apart. The constructor also goes through the same file-reading helper. It still returns an empty list when the file does not exist, and it still lets a deserialization failure propagate as it does today.

Writing in place has its own hazard now that objects read the file at other times than construction. File.Create truncates first, so a reader that opens the file mid-write, or a crash mid-write, sees a truncated XML document. I serialize to a sibling file named after the history file with ".tmp" appended, in the same directory. Then I swap it in with File.Replace when the history file exists, or File.Move when it does not. File.Replace needs the target to exist, which is why the Move branch is needed for the very first save. Being in the same directory keeps both calls on one volume. The changed set is cleared only after the swap succeeds, so a failed write keeps the local changes pending.

Locking needs care. The existing instance lock only protects one object's list. Two objects in the same process could both be reading and writing the file at the same moment, and they would share the temp file name. I add a static file lock. The file-reading helper takes it, and Save takes it for the whole read–merge–write, with the instance lock taken inside. Reload reads the file under the file lock and only then takes the instance lock to merge, so the two locks are never acquired in the opposite order. The other methods touch only the instance lock, so nothing can deadlock. Monitor locks are reentrant, so the helper's own acquisition of the file lock inside Save is harmless. Other processes are not covered by this lock, but the atomic swap at least guarantees they only ever read whole files.

The stored format stays exactly as it is: a serialized List of HistoryRecord with the same serializer. Existing files load unchanged, and nothing new is persisted. The change set lives only in memory. The list field stays readonly. Merging clears it and refills it rather than replacing it, and the constructor fills it the same way.

A few edge cases need attention. driverID can be null for a record built with default values. HashSet<string> accepts and looks up null, and the equality test in the merge treats two nulls as the same driver, matching what Add does today. AddInstallDate and HideDriver on an ID this object does not hold mark nothing. A later save therefore cannot drop or clobber another object's record for that driver. One visible difference for callers is that Save now reads the file first. A file corrupted from outside after construction makes Save throw instead of silently overwriting it, just as construction would.

The callers keep working unchanged. DriverManager builds one history, adds records, hides, sets install dates and calls Save. All of those keep their signatures and, for a single object, their results. With one object the merge only ever finds on disk what it wrote itself, plus nothing new.

Tests should pin down several cases. Two objects adding different drivers both end up in the file after both save. An untouched stale copy does not overwrite a newer saved record. A hide or install date made in one object survives a save that follows another object's save. Reload exposes another object's record through GetDownloadHistory without writing the file. The first save into a fresh directory succeeds through the Move branch and leaves no temp file behind.

@@ -30,13 +30,17 @@
 
     /// <summary>
     /// The download history, kept in one file under the user's application data, so that every
-    /// DriverManagerHistory object reads what another one saved.
+    /// DriverManagerHistory object reads what another one saved. Drivers changed since the last save
+    /// are tracked, so saving merges them into what other objects saved meanwhile instead of
+    /// overwriting it.
     /// </summary>
     public class DriverManagerHistory
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<HistoryRecord>));
+        private static readonly object FileLock = new object();
         private readonly object _lock = new object();
         private readonly List<HistoryRecord> _records = new List<HistoryRecord>();
+        private readonly HashSet<string> _changed = new HashSet<string>();
 
         /// <summary>
         /// Path of the history file.
@@ -48,9 +52,32 @@
         /// </summary>
         public DriverManagerHistory()
         {
-            if (File.Exists(HistoryFile))
+            _records.AddRange(ReadFile());
+        }
+
+        /// <summary>
+        /// Reads the history file; an empty list if there is none.
+        /// </summary>
+        private static List<HistoryRecord> ReadFile()
+        {
+            lock (FileLock)
+            {
+                if (!File.Exists(HistoryFile))
+                    return new List<HistoryRecord>();
                 using (var stream = File.OpenRead(HistoryFile))
-                    _records = (List<HistoryRecord>)Serializer.Deserialize(stream);
+                    return (List<HistoryRecord>)Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the history file again and takes in what other objects saved, keeping the changes
+        /// not yet saved here.
+        /// </summary>
+        public void Reload()
+        {
+            var saved = ReadFile();
+            lock (_lock)
+                Merge(saved);
         }
 
         /// <summary>
@@ -89,6 +116,7 @@
             {
                 _records.RemoveAll(r => r.driverID == record.driverID);
                 _records.Add(record);
+                _changed.Add(record.driverID);
             }
         }
 
@@ -96,33 +124,69 @@
         {
             lock (_lock)
                 foreach (var record in _records.Where(r => r.driverID == driverID))
+                {
                     record.installDate = installDate;
+                    _changed.Add(record.driverID);
+                }
         }
 
         public void HideDriver(string driverID)
         {
             lock (_lock)
                 foreach (var record in _records.Where(r => r.driverID == driverID))
+                {
                     record.isHidden = true;
+                    _changed.Add(record.driverID);
+                }
         }
 
         public void HideAllDrivers()
         {
             lock (_lock)
                 foreach (var record in _records)
+                {
                     record.isHidden = true;
+                    _changed.Add(record.driverID);
+                }
         }
 
         /// <summary>
-        /// Writes the history file.
+        /// Replaces the records with the saved ones, except that records changed here since the last
+        /// save win over the saved ones, and records only held here are kept.
+        /// </summary>
+        private void Merge(List<HistoryRecord> saved)
+        {
+            foreach (var record in _records)
+            {
+                int index = saved.FindIndex(r => r.driverID == record.driverID);
+                if (index < 0)
+                    saved.Add(record);
+                else if (_changed.Contains(record.driverID))
+                    saved[index] = record;
+            }
+            _records.Clear();
+            _records.AddRange(saved);
+        }
+
+        /// <summary>
+        /// Writes the history file, merged with what other objects saved since this one read it.
+        /// The file is written whole to a temporary file first and then swapped in.
         /// </summary>
         public void Save()
         {
+            lock (FileLock)
             lock (_lock)
             {
+                Merge(ReadFile());
                 Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
-                using (var stream = File.Create(HistoryFile))
+                string tempFile = HistoryFile + ".tmp";
+                using (var stream = File.Create(tempFile))
                     Serializer.Serialize(stream, _records);
+                if (File.Exists(HistoryFile))
+                    File.Replace(tempFile, HistoryFile, null);
+                else
+                    File.Move(tempFile, HistoryFile);
+                _changed.Clear();
             }
         }
     }
